A quest achievement's output currently unlocks as soon as the player finishes any quest at all, even one unrelated to that output. Designers need to choose, per setting, which quests unlock the output, so that later achievements do not all open after the first quest. Settings that make no such choice must behave as they do now, and an output must never complete without having been unlocked.

Each entry in the settings carries a `QuestIDs` array and an `Output`, and nothing that says when the output should unlock. In the subscription, `Unlock` sits in a `Do` that discards the completed ID and runs ahead of the `Where` that checks `setting.QuestIDs`. The comment there says so outright: any finished quest unlocks the output, and only a listed one completes it. With several settings, a single completion therefore unlocks every output that is still incomplete, and a designer has no way to stagger them.

I want the choice to live on the setting, as a second, optional list of quest IDs. Moving the `Do` below the `Where` would be shorter, but then unlocking and completing would happen on the same event, the stage in between would vanish, and every existing setting would change behaviour. A boolean that switches between any quest and listed quests has the same collapse in its second position. A separate list lets an early quest open the achievement and a later one finish it.

An absent list has to mean what happens today. Existing setting data has no value for the new field, so it may arrive as null or as an empty array depending on how it is deserialized, and I treat both as "any quest unlocks". The other case that matters is a quest that is in `QuestIDs` but was left out of the unlock list. At present `Unlock` always runs before completion, and what `Complete` does on a locked output is something I would rather not depend on. So a quest from `QuestIDs` always counts as an unlocking quest too. I put that rule in a small method on `Setting`, next to the data it reads, and the `Do` asks it before calling `Unlock`.

Take a setting with `QuestIDs` of "boss" and an unlock list of "intro". Under the present lines, finishing "fishing" unlocks the output. With the new check, "fishing" does nothing, "intro" unlocks it without completing it, and "boss" both unlocks it and passes the existing filter, even if "intro" was never seen. If the unlock list is empty, "fishing" unlocks the output exactly as before.

The comment above the subscription describes the unconditional unlock, so it has to be reworded along with the code. One limit remains: unlocking still reacts only to completions that arrive while subscribed, so a quest finished earlier is not picked up when a designer fills the list in afterwards. An output already unlocked probably stays unlocked, since nothing here locks it again. Tests should pin down the null and empty lists, an unrelated quest being ignored when the list is filled, an unlocking quest that does not complete, and a completing quest missing from the unlock list that still unlocks first.

@@ -34,6 +34,23 @@
             string[] ids => QuestIDStorage.QuestIDs;
             public string[] QuestIDs;
             public Achievements.AchievementOutput Output;
+
+            /// <summary>
+            /// Optional. Quests whose completion unlocks the output. While the list is empty, any
+            /// completed quest unlocks it.
+            /// </summary>
+            public string[] UnlockQuestIDs;
+
+            /// <summary>
+            /// A quest from QuestIDs always unlocks, so the output never completes without being
+            /// unlocked first, even if that quest is missing from UnlockQuestIDs.
+            /// </summary>
+            public bool IsUnlockedBy(string questID)
+            {
+                if (UnlockQuestIDs == null || UnlockQuestIDs.Length == 0) return true;
+
+                return UnlockQuestIDs.Contains(questID) || QuestIDs.Contains(questID);
+            }
         }
     }
     
@@ -64,12 +81,14 @@
 
         foreach (var setting in ImprovementSettings.Settingses.Where(x => !IsCompleted(x.Output.Id)))
         {
-            // SelectManyLatest switches to the newest quest's OnCompleted. Unlock runs on every
-            // completion before the ID filter, so any finished quest unlocks this output, while
-            // only a listed ID completes it.
+            // SelectManyLatest switches to the newest quest's OnCompleted. Unlocking is decided on
+            // every completion before the ID filter: any finished quest unlocks this output unless
+            // the setting names its unlocking quests, while only an ID in QuestIDs completes it.
             questManager.CurrentQuest.Where(x => x != null).SelectManyLatest(x => x.OnCompleted)
-                .Do(_ =>
+                .Do(id =>
                 {
+                    if (!setting.IsUnlockedBy(id)) return;
+
                     Unlock(GetOutput(setting.QuestIDs));
                 })
                 .Where(id => setting.QuestIDs.Contains(id))
